The Get Email activity offers a Search Subfolders setting, but the search ignores it: only the chosen mailbox location is ever read, so mail that rules have sorted into folders beneath it is silently missed. When the setting is on, emails in every folder below the location, at any depth, should be found too, listed after the location's own. When it is off, only the location counts. A folder without matches should contribute nothing rather than fail the search, and no further folders should be read once the requested number of emails is reached.

The activity exposes searchSubfolders as a required argument whose description says it indicates whether to also search subfolders. The search itself never consults it. The switch on currentLocation picks one WellKnownFolderName and hands it to service.FindItems with the filter and the view, and that is the whole scope of the query. Someone who sets the argument to true and someone who sets it to false get the same emails.

The cause is that FindItems looks at the items of the one folder it is given and does not descend. Nothing in the view asks for anything deeper; it carries a page size, an offset and an id-only property set. For ordinary mail items there is no deep item traversal I can simply switch on, so the subfolders have to be found first and then searched one by one.

Exchange does offer a deep traversal for folders. A FolderView with FolderTraversal.Deep, passed to service.FindFolders for the location, returns every descendant at any level. That suits the setting better than walking one level at a time with my own recursion, which would cost a call per folder just to discover the tree. I only need ids from it, so the view uses the same id-only property set that the item view already uses.

That folder query is paged as well. A mailbox with more than 50 folders under the location must not lose the rest, so the helper keeps asking while MoreAvailable is true and moves its offset by 50 each time. I keep it in its own method, GetFoldersToSearch, because Execute already has one paging loop and a second one inline would make both harder to follow.

The mapping from location text to well-known folder currently sits inside the paging loop and is evaluated for every page. The folder list has to exist before the first page, so the mapping moves into GetLocationFolder and runs once. Its outcome stays the same: Sent Items, Drafts and Deleted Items select their own folder, and Inbox, null or any other text gives the Inbox. The explicit Inbox case is not needed because the default already covers it.

For the search itself I considered wrapping the while loop in a foreach over the folders. That would push the entire body one level deeper for no gain. Keeping a folderIndex beside the view is smaller: the loop continues while there are pages, and when a folder is exhausted it advances the index, sets view.Offset back to 0 and goes round again. Resetting the offset is essential, because otherwise the next folder would be read from wherever the previous one stopped.

Order matters to anyone who uses the first id. The chosen location is always element 0 of the folder list, so its emails are appended before any from a subfolder. Where the location has a match of its own, the first entry in the list is therefore the same one as today. Only when the location has none does the first entry come from a subfolder, and that is precisely the mail that is missed now.

Empty folders need care. The code calls LoadPropertiesForItems on every page, whether or not the page holds anything, and the Exchange library probably rejects an empty collection there with an argument exception. With one folder that could only spoil a search that had found nothing. With a tree of folders, a single subfolder without matches would fail everything, so both load calls now depend on results.Items.Count being above zero. A search that finds nothing anywhere then leaves the loop with an empty list instead of stumbling at the load.

The requested number of emails is applied to the list after the loop, so correctness alone does not require me to look at it earlier. Reading every subfolder only to cut the result would be wasteful, though, and when an attachments path is set it would probably also write files for emails that never reach the output. The step to the next folder therefore happens only while count has no value or list.Count is below it. I leave paging within a folder alone, so a search limited to the location reads exactly the pages it reads now.

Take an Inbox with 3 matches, an empty subfolder and another subfolder with 2 matches, no limit and the setting on. The present lines query the Inbox once and the list ends with 3 entries. Under the new lines the folder list has 3 ids: the Inbox gives 3 entries, the empty folder is queried and skipped at the load, and the last one brings the list to 5. With a limit of 2 the Inbox alone already satisfies list.Count >= 2, so no subfolder is searched and the cut works on the same 3 entries as before.

Paging across folders is the other case worth tracing. Suppose Sent Items has 70 matches and its only subfolder has 60. Today the offsets are 0 and 50, and 70 emails come back. Under the new lines the sequence is 0 and 50 for Sent Items, then 0 and 50 again for the subfolder, which gives 130. Without the reset the subfolder would start at offset 50 and yield only its last 10.

The visible consequence is for workflows that already have the setting on, and that is its default. They will start to receive subfolder emails, so counts can rise, and a large tree takes more calls to the server. I do not switch the default to false to hide this, because the setting promises exactly that behaviour and a workflow that wants only the location can say so. The property's summary will spell out both values, and the opening comment will stop describing the search as limited to one folder.

I apply no condition on the kind of folder or item. The current search does not restrict item types either, so a location that holds something other than mail already returns it. A deep search below Deleted Items may meet deleted contact or calendar folders and return their entries when they match the filters. Narrowing that is a separate decision about what counts as an email, and making it here would give the subfolders different rules from the location itself.

Tests should pin down that false queries only the location, that true includes a folder two levels down, and that the location's emails come first. They should also cover an empty folder between two with matches, a folder of more than 50 matches followed by another so that the offset reset is exercised, a tree of more than 50 folders, and a limit already met by the location, where no subfolder may be queried. An unknown location text with the setting on should search the Inbox and its subfolders.

@@ -1,6 +1,7 @@
 /*
- * Searches one well-known folder of an Exchange mailbox for emails that match an optional subject
- * substring and an optional creation-date range. It can also save their file attachments to disk,
+ * Searches one well-known folder of an Exchange mailbox, and the folders below it when Search
+ * Subfolders is set, for emails that match an optional subject substring and an optional
+ * creation-date range. It can also save their file attachments to disk,
  * and it exposes the results as workflow outputs. Execute checks the attachments path, gets the
  * service through HelperExchange, then pages through FindItems 50 items at a time, loading
  * subject, creation time, text body and attachment data for each page into one list. After the
@@ -117,6 +118,10 @@
         [System.ComponentModel.Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.CalendarEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> EDate { get; set; }
 
+        /// <summary>
+        /// When true, which is the default, every folder below the chosen location is searched as
+        /// well, at any depth. When false, only the location itself is searched.
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("Search Subfolders")]
         [Description("Indicates whether to also search subfolders")]
@@ -205,9 +210,14 @@
                     // First, get the service object
                     ExchangeService service = parameters[0] as ExchangeService; ;
 
-                    // The view starts at offset 0 and asks for 50 items per call. The loop moves
+                    // The chosen location is always the first folder, so its emails lead the list.
+                    List<FolderId> folders = GetFoldersToSearch(service,
+                        GetLocationFolder(EmailLocation.Get(context)), searchSubfolders.Get(context));
+                    int folderIndex = 0;
+
+                    // Each folder is read from offset 0 with 50 items per call. The loop moves
                     // the offset by 50 while the server reports more, so the pages cover items 0
-                    // to 49, then 50 to 99, and so on.
+                    // to 49, then 50 to 99, and so on, before the next folder is started.
                     int offset = 0, pageSize = 50;
                     bool moreItems = true;
 
@@ -252,36 +262,17 @@
                             excludeFilter.ToArray());
 
 
-                        string currentLocation = EmailLocation.Get(context);
-
-                        //depending on the location, use the approiate folder
-                        switch (currentLocation)
-                        {
-                            case "Inbox":
-                                results = service.FindItems(WellKnownFolderName.Inbox, f, view);
-                                break;
-                            case "Sent Items":
-                                results = service.FindItems(WellKnownFolderName.SentItems, f, view);
-                                break;
-                            case "Drafts":
-                                results = service.FindItems(WellKnownFolderName.Drafts, f, view);
-                                break;
-                            case "Deleted Items":
-                                results = service.FindItems(WellKnownFolderName.DeletedItems, f, view);
-                                break;
-                            default:
-                                results = service.FindItems(WellKnownFolderName.Inbox, f, view);
-                                break;
-                        }
+                        results = service.FindItems(folders[folderIndex], f, view);
 
                         //Extract the properties of mail found depending on the arguments
-                        if(!string.IsNullOrWhiteSpace(FolderPath.Get(context)))
+                        // A folder without matches has nothing to load and is passed over.
+                        if (results.Items.Count > 0 && !string.IsNullOrWhiteSpace(FolderPath.Get(context)))
                         {
                             service.LoadPropertiesForItems(results,
                                 new PropertySet(ItemSchema.Id, ItemSchema.Subject, ItemSchema.DateTimeCreated, ItemSchema.Body, ItemSchema.HasAttachments, ItemSchema.Attachments)
                                 { RequestedBodyType = BodyType.Text });
                         }
-                        else
+                        else if (results.Items.Count > 0)
                         {
                             service.LoadPropertiesForItems(results,
                                 new PropertySet(ItemSchema.Id, ItemSchema.Subject, ItemSchema.DateTimeCreated, ItemSchema.Body, ItemSchema.HasAttachments)
@@ -335,11 +326,22 @@
                             }
                         }
 
-                        // MoreAvailable is the paging signal, and the offset moves by one page
-                        // size only when another page exists.
+                        // MoreAvailable is the paging signal within one folder, and the offset
+                        // moves by one page size only when another page exists.
                         moreItems = results.MoreAvailable;
                         if (moreItems)
+                        {
                             view.Offset += pageSize;
+                        }
+                        else if (folderIndex + 1 < folders.Count && (!count.HasValue || list.Count < count.Value))
+                        {
+                            // This folder is finished, so the next one is read from its first item.
+                            // Once the requested number is reached, the remaining folders are left
+                            // out, because their emails would only be cut from the list below.
+                            folderIndex++;
+                            view.Offset = 0;
+                            moreItems = true;
+                        }
                     }
 
                     //if the count parameter exists, the list will be filtered accordingly
@@ -412,6 +414,52 @@
 
         #region Helpers
         /// <summary>
+        /// Maps the Location text to its well-known folder. Any unknown or missing text gives the
+        /// Inbox.
+        /// </summary>
+        private static WellKnownFolderName GetLocationFolder(string location)
+        {
+            switch (location)
+            {
+                case "Sent Items":
+                    return WellKnownFolderName.SentItems;
+                case "Drafts":
+                    return WellKnownFolderName.Drafts;
+                case "Deleted Items":
+                    return WellKnownFolderName.DeletedItems;
+                default:
+                    return WellKnownFolderName.Inbox;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location itself, followed by all folders below it when includeSubfolders
+        /// is true.
+        /// </summary>
+        private static List<FolderId> GetFoldersToSearch(ExchangeService service, WellKnownFolderName location, bool includeSubfolders)
+        {
+            List<FolderId> folders = new List<FolderId> { new FolderId(location) };
+            if (!includeSubfolders)
+                return folders;
+
+            int pageSize = 50;
+            FolderView view = new FolderView(pageSize);
+            view.PropertySet = new PropertySet(BasePropertySet.IdOnly);
+            // Deep returns the folders of every level below the location, not only its children.
+            view.Traversal = FolderTraversal.Deep;
+
+            FindFoldersResults results;
+            do
+            {
+                results = service.FindFolders(location, view);
+                folders.AddRange(results.Folders.Select(found => found.Id));
+                view.Offset += pageSize;
+            } while (results.MoreAvailable);
+
+            return folders;
+        }
+
+        /// <summary>
         /// Returns a name usable as a single file or folder name by turning each invalid file-name
         /// character into an underscore and trimming outer spaces; for example, "Q1/Q2 report"
         /// becomes "Q1_Q2 report". A null or empty input becomes "Unnamed", and so does a result
